Loading the KPiR grid with the "unchecked only" or "errors only" filter costs as much as loading the whole period. Every book entry gets its category, linked VAT entry, invoice data and VAT-payer status looked up, and only then is it thrown away if the filter does not want it. An entry the user asked not to see can even stop the load, for example when its category no longer exists. Filtered loads should do only the work needed to decide on an entry and to fill the ones shown. The rows shown, their values and their order must stay the same.

LoadData walks the entries returned by GetZapisKPR and builds a complete ZapisyKPiR for each one. Only at the very end does it look at is_error and niesprawdzone, and a row that fails either test is simply not added to source. By then the loader has already fetched the linked vat__EwidVAT, matched DaneFaktury, asked IsPlatnikVat about the contractor and read the saved check. For a discarded row nearly all of that is wasted.

The cause is the order of the steps, not the steps themselves. The niesprawdzone rule depends only on the saved check, and the saved check is read by tmp_zap.kpr_Id, which is known as soon as the loop has the row. Nothing from the VAT entry or the category feeds into it. The is_error rule depends on z.OcrError, which comes from the DaneFaktury match, so it does need the linked VAT entry, but it needs neither the payer status nor the category.

That gives a natural order. I read the saved check first and move on to the next entry when niesprawdzone is set and the check has Checked set. Then I fetch the VAT entry and the DaneFaktury match, which settles OcrError. Only if the entry passes the is_error rule do I fill in the columns, look up the category, ask for the payer status and add the row.

Take an entry with kpr_Id 41 whose saved check has Checked true, loaded with niesprawdzone true and is_error false. Today the loop calls GetDocumentById("41"), possibly GetDaneFaktury and IsPlatnikVat, then GetPoprawneValue, sets Poprawny to true, and AddToSource returns without adding anything. With the new order GetPoprawneValue runs, the condition holds and the loop continues. The grid is the same, and the three other lookups never happen.

Now take an entry with kpr_Id 42, no saved check, and a linked VAT entry whose DaneFaktury has AudytCheck false, loaded with is_error true. Today it gets everything, payer status included, and is then dropped because OcrError is false. In the new order it still costs the check, the document and the DaneFaktury match, because those are what the decision rests on, but the category lookup and IsPlatnikVat are skipped. If AudytCheck were true, the row would be filled and added exactly as now.

With both filters off, nothing is saved and nothing should differ. Each entry goes through the same lookups, only in another sequence, and ends up in source in the order GetZapisKPR returned it. I rely here on GetPoprawneValue being a plain read that does not care whether the document was fetched before it. Its name and its use suggest so, but it is probably worth a glance at the base class.

I considered filtering the list before the loop, with one pass for the checks and another for the documents. That would mean carrying the check and the VAT entry from pass to pass, or fetching them twice, and neither is clearer than one loop that stops early. Keeping the current shape and merely wrapping IsPlatnikVat in a condition would also help a little, but it would leave the cheapest test at the bottom, where it saves the least.

For the is_error rule I keep testing z.OcrError instead of tmp_df directly. The present condition adds a row when is_error is false, or when is_error and z.OcrError are both true, and that reduces to !is_error || z.OcrError. Testing the same property means an entry with no VAT entry, or with no DaneFaktury match, is judged on whatever a fresh ZapisyKPiR holds there, just as today. It costs one small object for each rejected row, which is negligible next to the lookups.

AddToSource then has no reason to exist. Its one condition is applied at the top of the loop, and leaving it in place would state the same rule twice, with the risk that the two copies drift apart. It is private, so no other class can be calling it. The loop adds to source directly, and the rule it documented moves into a summary on LoadData together with the is_error rule.

The null tests on tmp_zap need a decision too. They suggest that an empty row is tolerated, but the present code reads tmp_zap.kpr_NIPKh outside the first test, so a null row already ends in a NullReferenceException. Reading kpr_Id at the top fails in the same way, a little sooner. I therefore drop the two tests as having no effect, and I do not introduce a new policy for empty rows. The test on tmp_check stays, since an entry without a saved check is an ordinary case.

There is one visible difference on failing data. The category code is read directly from the lookup result, so an id that is absent from KategorieList throws, and a linked document of another type throws on the cast. Today this happens even for an entry the filter would have discarded, and it cuts the load short. Afterwards an entry left out by niesprawdzone can trigger neither, and one left out by is_error can no longer fail on its category, though it can still fail on the cast. Entries that are kept fail as before; softening that is a separate decision.

When both filters are on, the check test comes first, so a Poprawny entry is dropped whether or not it has an OCR error, and an unchecked entry still has to show one. That is the same intersection the present code produces, where the is_error branch calls AddToSource and the method then applies the second rule. When no check is saved, niesprawdzone keeps the entry, matching the present else branch that sets Poprawny to false.

The comments have to follow the code. The file header says every kpr__Ksiega row becomes a ZapisyKPiR with its amounts and category code, which stops being true for rows left out early. The category comment says the lookup depends only on an id being set, and it now depends on the entry being kept as well. The notes on the kpr_Id key, the cast and the DaneFaktury match move along with the statements they explain.

A test should load the same set of entries under all four combinations of the two flags and compare the rows, values and order with what the current code gives. The set needs a checked entry, an unchecked one, one without a VAT entry, and one with and one without an OCR error. It should also count the calls: no GetDocumentById for a checked entry under niesprawdzone, and no IsPlatnikVat for an entry without an OCR error under is_error. A checked entry with an unknown category id, loaded under niesprawdzone, should no longer interrupt the load.

@@ -1,6 +1,7 @@
 /*
  * Fills the grid with KPiR book entries read through InsertClass for a date range and saves audit
- * marks for each. Every kpr__Ksiega row becomes a ZapisyKPiR with its amount columns and category
+ * marks for each. A kpr__Ksiega row that a load filter leaves out is dropped before the lookups it
+ * does not need; every other row becomes a ZapisyKPiR with its amount columns and category
  * code. When GetDocumentById returns a linked vat__EwidVAT, its id, VAT amount, DaneFaktury match
  * and VAT-payer status are added. Saved checks are keyed by the entry's kpr_Id under
  * RodzajZapisu.KPiR, both when loading and in Save. PrintDocument does nothing.
@@ -33,6 +34,11 @@
 
         }
 
+        /// <summary>
+        /// Refills source with the KPiR entries from start to stop. Same rule as the register
+        /// loaders: with niesprawdzone set, Poprawny rows are skipped. With is_error set, only
+        /// entries flagged with an OCR error are added.
+        /// </summary>
         public void LoadData(DateTime start, DateTime stop, bool is_error, bool niesprawdzone, object p)
         {
             source.Clear();
@@ -40,13 +46,36 @@
             var l_doc = Insert.GetZapisKPR(start, stop);
             foreach (kpr__Ksiega tmp_zap in l_doc)
             {
+                // Checks are read by kpr_Id, the same value Save later passes as ZapisID. They come
+                // first, because a Poprawny entry can be skipped without any other lookup.
+                AudytCheck tmp_check = GetPoprawneValue(tmp_zap.kpr_Id, RodzajZapisu.KPiR);
+                if (niesprawdzone && tmp_check != null && tmp_check.Checked)
+                {
+                    continue;
+                }
                 ZapisyKPiR z = new ZapisyKPiR();
-                if (tmp_zap != null)
+                // The VAT entry is fetched with the KPiR entry's own kpr_Id and cast to
+                // vat__EwidVAT, so a result of another type throws InvalidCastException.
+                var tmp_rvat = (vat__EwidVAT)Insert.GetDocumentById(tmp_zap.kpr_Id.ToString());
+                if (tmp_rvat != null)
+                {
+                    // DaneFaktury is matched on the VAT entry's id, not on the KPiR id.
+                    var tmp_df = GetDaneFaktury(tmp_rvat.ev_Id, dane_faktur);
+                    if (tmp_df != null)
+                    {
+                        z.OcrError = tmp_df.AudytCheck;
+                        z.RecognizeQuality = tmp_df.RecognizeQuality;
+                        z.MakeByAudyt = true;
+                    }
+                }
+                // OcrError is settled here, so the category and the VAT-payer status are looked up
+                // only for entries that go to the grid.
+                if (!is_error || z.OcrError)
                 {
                     z.DataOpe = tmp_zap.kpr_DataZdarzenia;
                     z.NrDokumentu = tmp_zap.kpr_NrDokumentu;
                     z.NazwaKnt = tmp_zap.kpr_NazwaKh;
-                    // The category lookup runs only when an id is set. Because k.Kod is read
+                    // The category lookup runs only for a kept entry with an id set. Because k.Kod is read
                     // directly, that id must exist in KategorieList.
                     if (tmp_zap.kpr_IdKategorii.HasValue)
                     {
@@ -60,67 +89,33 @@
                     z.Reklama = tmp_zap.kpr_KolWydReprRekl;
                     z.Wynagrodzenie = tmp_zap.kpr_KolWydWynagr;
                     z.Inne = tmp_zap.kpr_KolInne;
-                    // The VAT entry is fetched with the KPiR entry's own kpr_Id and cast to
-                    // vat__EwidVAT, so a result of another type throws InvalidCastException.
-                    var tmp_rvat = (vat__EwidVAT)Insert.GetDocumentById(tmp_zap.kpr_Id.ToString());
                     if (tmp_rvat != null)
                     {
-                        // DaneFaktury is matched on the VAT entry's id, not on the KPiR id.
-                        var tmp_df = GetDaneFaktury(tmp_rvat.ev_Id, dane_faktur);
-                        if (tmp_df != null)
-                        {
-                            z.OcrError = tmp_df.AudytCheck;
-                            z.RecognizeQuality = tmp_df.RecognizeQuality;
-                            z.MakeByAudyt = true;
-                        }
                         z.RvatID = tmp_rvat.ev_Id;
                         z.IdKsiegowe = tmp_rvat.ev_Id.ToString();
                         z.KwotaVat = tmp_rvat.ev_KwotaVAT;
                         z.StatusVatInfo=IsPlatnikVat(tmp_rvat.ev_NIPKh) ? PlatnikVatStatus.Yes : PlatnikVatStatus.No;
                     }
-                }
-                z.NIP = tmp_zap.kpr_NIPKh;
-                z.ZapisID = tmp_zap.kpr_Id;
-                // Checks are read by kpr_Id, the same value Save later passes as ZapisID.
-                AudytCheck tmp_check = GetPoprawneValue(tmp_zap.kpr_Id, RodzajZapisu.KPiR);
-                if (tmp_zap != null && tmp_check != null)
-                {
-                    z.Poprawny = tmp_check.Checked;
-                    z.Opis = tmp_check.Note;
-                    z.IsError = tmp_check.IsError;
-                }
-                else
-                {
-                    z.Poprawny = false;
-                }
-                // Only rows whose saved check has Checked set are marked ReadOnly.
-                if (z.Poprawny)
-                {
-                    z.ReadOnly = true;
-                }
-                // With is_error set, only entries flagged with an OCR error are added.
-                if (is_error && z.OcrError)
-                {
-
-                    AddToSource(z, niesprawdzone);
-                }
-                else if (!is_error)
-                {
-                    AddToSource(z, niesprawdzone);
+                    z.NIP = tmp_zap.kpr_NIPKh;
+                    z.ZapisID = tmp_zap.kpr_Id;
+                    if (tmp_check != null)
+                    {
+                        z.Poprawny = tmp_check.Checked;
+                        z.Opis = tmp_check.Note;
+                        z.IsError = tmp_check.IsError;
+                    }
+                    else
+                    {
+                        z.Poprawny = false;
+                    }
+                    // Only rows whose saved check has Checked set are marked ReadOnly.
+                    if (z.Poprawny)
+                    {
+                        z.ReadOnly = true;
+                    }
+                    source.Add(z);
                 }
             }
-        }
-
-        /// <summary>
-        /// Same rule as the register loaders: with niesprawdzone set, Poprawny rows are skipped.
-        /// </summary>
-        private void AddToSource(ZapisyKPiR zapis, bool niesprawdzone)
-        {
-            if (niesprawdzone && zapis.Poprawny)
-            {
-                return;
-            }
-            source.Add(zapis);
         }
 
         public void PrintDocument(string report_file, string name, string filter, string notatki, DateTime okres, int all_selected, string msg)
